Saving the single stored stroke in EntityStrokeData is awkward. Updating only works when the stroke carries the Id of the stroke already stored. Any other stroke, such as a freshly built one or one saved into an empty store, is silently ignored. The caller gets no sign that nothing was written. Callers need two things. First, they need to learn whether the update actually took effect. Second, they need an opt-in way to have an unknown stroke replace the stored one, keeping the store to exactly one stroke. Existing calls must keep behaving exactly as they do now.

EntityStroke doubles as a single-document store. CreateData deletes everything in the collection when it holds anything and then inserts the given stroke. GetData returns the first document or null. UpdateData just calls collection.Update and discards the result. In LiteDB that call matches by _id, writes nothing when no document has that Id, and reports this through its bool return. UpdateData is void, so that signal is lost. The comment above the call already admits the limitation: a stroke whose Id is not already stored is not inserted.

This bites in an ordinary way. The public constructor always assigns ObjectId.NewObjectId(). So any stroke a caller builds from pen data has an Id the store has never seen. Say the store holds the default stroke, page 0 with timestamp 0, and a caller passes new EntityStroke(4, boundary, 7) to UpdateData. Today nothing changes and GetData still reports page 0. The caller's only workaround is to know in advance whether to call CreateData or UpdateData, or to copy the stored Id over, as the tests do with { Id = stroke.Id }.

I want two things. UpdateData should return whether the stroke is stored after the call. It should also take an optional insertIfMissing flag, defaulting to false, that makes an unmatched stroke replace the stored one. Changing the return type from void to bool is source compatible for every current call, because they all use it as a statement. The existing test that updates with a copied Id keeps getting true and the same stored result. With the flag left at false, the write behaviour is identical to today. The only difference is that the caller can now see false when nothing matched.

For the fallback I reuse CreateData rather than switching to collection.Upsert. An upsert with a new Id would add a second document next to the stored one. After that, GetData would return whichever document it finds first, and the single-stroke invariant the rest of this class relies on would be broken. CreateData already clears the collection before inserting. Routing through it keeps exactly one document, the one just written. It also keeps the "replace" semantics in a single place.

Here are the cases. With the default stroke stored, UpdateData(db, new EntityStroke(4, boundary, 7)) currently leaves page 0 stored. With the new lines and no flag, it still leaves page 0 but returns false. With insertIfMissing true, Update returns false. CreateData then sees a count of 1, deletes all, and inserts. GetData now returns page 4, timestamp 7, and the call returns true. On an empty store, Update returns false. With the flag, CreateData sees a count of 0, skips the delete, and inserts, so the store goes from null to that stroke. With a stroke whose Id matches, Update returns true, and we return true without touching CreateData.

One subtlety is that the flag path does two operations, an update attempt and then a clear-and-insert, with no transaction around them. This is the same non-atomic pattern CreateData already uses with Count and DeleteAll, and the store is meant for one local writer. I don't think it warrants a transaction here. A null stroke is not handled today either, and this change is not the place for it.

Some comments need to follow. The header at the top says UpdateData writes by id. It should mention the opt-in replacement and the returned result. The comment inside CreateData explains that deleting first leaves exactly one stroke. I'll note there that UpdateData relies on this when it replaces. The inline comment in UpdateData itself must now describe the false return instead of just "does not insert".

Tests should pin several behaviours. UpdateData without the flag on an unknown Id returns false and leaves GetData unchanged. The same call with insertIfMissing true returns true, leaves exactly one document in the collection, and that document has the new stroke's Id, page, and boundary count. On an empty store the flag inserts. A matching Id returns true whether or not the flag is set.

@@ -5,7 +5,8 @@
  * values per answer. Strokes stay nested documents with an id, page, boundary points and end
  * timestamp. EntityStroke also works as a single-document store in EntityStrokeData: CreateData
  * clears the collection before inserting, GetData returns the first document, and UpdateData
- * writes by id.
+ * writes by id and reports whether it did. On request, UpdateData lets a stroke whose id is not
+ * stored replace the stored stroke instead of being ignored.
  */
 using LiteDB;
 using System.Collections.Generic;
@@ -251,7 +252,8 @@
             if (collection.Count() > 0)
             {
                 // Deleting first leaves exactly one stroke in the collection after each call,
-                // which is the one GetData returns.
+                // which is the one GetData returns. UpdateData relies on this when it replaces
+                // the stored stroke with one whose Id is not stored.
                 collection.DeleteAll();
             }
 
@@ -284,12 +286,31 @@
             var setting = collection.FindAll();
             return setting.FirstOrDefault();
         }
-        public static void UpdateData(LiteDatabase db, EntityStroke EntityStroke)
+        /// <summary>
+        /// Update data {EntityStroke}
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="EntityStroke"></param>
+        /// <param name="insertIfMissing">When true, a stroke whose Id is not stored replaces the
+        /// stored stroke instead of being ignored.</param>
+        /// <returns>true when the stroke is stored after the call</returns>
+        public static bool UpdateData(LiteDatabase db, EntityStroke EntityStroke, bool insertIfMissing = false)
         {
             var collection = db.GetCollection<EntityStroke>(DbCollectionName, BsonAutoId.ObjectId);
-            // Update matches the stored document by Id and does not insert a stroke whose Id is
-            // not already stored.
-            collection.Update(EntityStroke);
+            // Update matches the stored document by Id. Without insertIfMissing a stroke whose Id
+            // is not already stored is not written and false is returned.
+            if (collection.Update(EntityStroke))
+            {
+                return true;
+            }
+            if (!insertIfMissing)
+            {
+                return false;
+            }
+            // Going through CreateData keeps the collection to a single stroke, unlike an upsert
+            // that would add a second document next to the stored one.
+            CreateData(db, EntityStroke);
+            return true;
         }
 
         /// <summary>
